The Bar tests check that scroll positions survive a trip to Help and back, but nothing checks the receipt itself. After drinks are dropped on an hour and the user comes back from another screen, the new Bar scene has to rebuild that hour from saved data, with the same drinks, width and empty neighbours. Add coverage for this, since a rebuild bug would otherwise go unnoticed.

The suite covers drops in some depth. One drop gives an hour a width of 80. A beer plus drink 4 gives 40 + 24 + 40 and pushes the next hour right. Moves between hours and removals are checked against both the drawn sections and `ACApplication.AppData.Receipt`. The return-visit test, though, only compares the two content `localPosition` values on a new `ACBarScene`. Its comment notes that each return builds a new Bar scene, so any state on screen has to be recreated from data on entry. Scroll positions are checked that way. The receipt sections and their `ACReceiptCompDrink` children are not. A scene that kept the data but drew an empty receipt, or drew the drinks with the wrong width, would pass every test as they stand.

I want a case that drops two drinks on one visible hour, goes to Help and closes it, and then inspects the rebuilt scene. The existing `Press(scene.HelpButton)` and `Press(Scene<ACHelpScene>().CloseButton)` pair is the cheapest round trip the file already uses, and `Press` waits its own 60 frames. Reusing `DropFromBar` keeps the touch script identical to the other drop tests.

The old section object belongs to the discarded scene, so the test needs its counterpart in the new one. I match by `StartTime` through `Sections(back)`, the same key the tests already use to pair drawn sections with receipt data. I add this as a small helper next to `Sections` instead of calling `VisibleSection` again. `VisibleSection` picks by on-screen x, which depends on the restored scroll position, and that is a separate concern. `==` on `StartTime` works for whatever type it is, as the existing `Find` calls show.

On the rebuilt hour, the test checks several things. There are two `ACReceiptCompDrink` children, and their `DrinkId`s sorted are 1 and 4. I sort them because `GetComponentsInChildren` returns hierarchy order, and I don't want to pin that down. The width is 40 + 24 + 40, the same value the widening test expects right after the drops, so the rebuild is held to the live layout. The data section still holds 1 and 4 in drop order. `Assert.NotSame(scene, back)` guards against the check silently running on the old object. Every other hour in the new scene must hold no receipt drink, which catches a rebuild that puts drinks on the wrong hour.

Take the beer then drink 4 on the first hour whose left edge is at least 150. Today nothing looks at that hour after the return, so a rebuilt width of 80 and zero children would go unnoticed. With the new case, that hour must measure 104 and hold two drinks, and each neighbouring hour must hold none. If the scene rebuilt only the first drink, the test would see one child and a width of 80, and fail.

@@ -51,6 +51,15 @@
 		// Sections(scene)[DateTime.Now.Hour] does.
 		sections.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
 		return sections;
+	}
+
+	/// <summary>
+	/// The section of another Bar scene that shows the same hour, for comparing a scene with the
+	/// one built on a return visit.
+	/// </summary>
+	private static ACReceiptCompSection SameHour(ACBarScene scene, ACReceiptCompSection section)
+	{
+		return Sections(scene).Find(s => s.StartTime == section.StartTime);
 	}
 
 	/// <summary>
@@ -354,6 +363,34 @@
 		Assert.Equal(barPos, back.barComp.GetComponent<SEScrollComponent>().Content.transform.localPosition);
 	}
 
+	[Fact]
+	public void DroppedDrinksAreRebuiltOnTheirHourAfterLeavingAndComingBack()
+	{
+		ACBarScene scene = StartAtBar();
+		ACReceiptCompSection section = VisibleSection(scene);
+		DropFromBar(BarDrinks(scene)[0], Center(section));
+		DropFromBar(BarDrinks(scene)[3], Center(section));
+
+		Press(scene.HelpButton);
+		Press(Scene<ACHelpScene>().CloseButton);
+
+		// The new scene has to draw the hour again from the saved receipt, with the same drinks
+		// and the same widened size as right after the drops.
+		ACBarScene back = Scene<ACBarScene>();
+		Assert.NotSame(scene, back);
+		ACReceiptCompSection restored = SameHour(back, section);
+		List<int> ids = new List<int>();
+		foreach (ACReceiptCompDrink drink in restored.drinks.GetComponentsInChildren<ACReceiptCompDrink>()) ids.Add(drink.DrinkId);
+		ids.Sort();
+		Assert.Equal(new List<int> { 1, 4 }, ids);
+		Assert.Equal(40f + 24f + 40f, restored.GetSize().x);
+		Assert.Equal(new List<int> { 1, 4 }, ACApplication.AppData.Receipt.GetSections().Find(s => s.StartTime == section.StartTime).DrinksIds);
+		foreach (ACReceiptCompSection other in Sections(back))
+		{
+			if (other != restored) Assert.Empty(other.drinks.GetComponentsInChildren<ACReceiptCompDrink>());
+		}
+	}
+
 	private static List<T> FindAll<T>() where T : Component
 	{
 		List<T> found = new List<T>();
